The designer start-up test can hang instead of failing. If looking at the menus throws, for example because a menu field has a new name, the main window is not closed and the designer's run may never return. The same happens if the main window does not come up or the designer does not exit.

A broken designer should make this test fail within a bounded time, with a message that says what went wrong. A healthy run must still be held to the same exit code, menu and output pad checks as today.

The test calls ExecuteAssembly on its own thread and waits for the designer's message loop to end. What ends that loop is form.Close() at the bottom of the timer's Tick handler, after the handler has stopped the timer and read two private fields, the action count and the output pad. So the whole test depends on those reads succeeding. If one throws, the handler leaves before form.Close(), the timer is already stopped, and nothing in the handler gets another chance to close the window.

Take a rename of miSaveProject as the example. GetField gives null, and calling GetValue on it throws a NullReferenceException inside Tick. Windows Forms normally hands such an exception to its own handling, which means an error dialog or a loop that carries on, so ExecuteAssembly does not come back and Assert.Equal(0, ...) is never evaluated. With the reads inside a try, the exception text goes into the domain data under "failure", form.Close() runs, the loop ends, and the test fails with the text of that NullReferenceException.

On a healthy run the handler stores the same "menus" and "output" strings as now, closes the window, and "failure" stays null. The run then gives back the exit code, which is still compared with 0, and the comparison of the action count with MenuAction.xml follows as before. Nothing that is asserted today gets weaker. The only additions are the demands that no failure is recorded and that the designer ends in time.

Catching in the handler covers only the case where the window came up. If start-up stops at a modal dialog, or no main window ever appears, Tick never runs at all. I considered a second Windows Forms timer in the designer's domain as a watchdog, but it needs a loop that pumps messages, and creating one before Start.Main has set things up may disturb the start-up being tested. The waiting belongs on the outside, so the designer gets a thread of its own and the test joins it with a limit.

That thread has to do both steps. Application.Idle belongs to the thread that subscribes to it, at least in the .NET Framework, so if LookThenClose were called from the test's thread and ExecuteAssembly from the new one, the idle handler could sit on a loop that never runs. I therefore keep DoCallBack and ExecuteAssembly together, in the same order as now. I also make the thread STA, which is what a Windows Forms program expects and probably what Start.Main asks for, and a background thread, so a stuck designer cannot keep the test process alive.

An exception that leaves ExecuteAssembly reaches the test directly today. On a separate thread it would be unhandled and could bring down the whole test process, so the thread catches it and keeps its text, and the test fails with that text after the join. I pass the text as the message of Assert.True rather than using Assert.Null, because xunit may shorten a long string value and the stack trace is the useful part. The exit variable starts at -1, but it is only returned when the run has finished without a failure, so the -1 never reaches the comparison.

When the limit passes, the message should say how far the designer got. It gives the recorded failure if there is one, otherwise the menus string, otherwise "nothing of the menus". That tells a window that was inspected but would not close apart from a start that never got to the inspection. Five minutes is deliberately generous, since a slow machine must not turn a good start into a failure.

The domain of a stuck designer still has to be unloaded by the test's clean-up. Unloading aborts threads inside the domain, but one blocked in native code can resist, and the unload error could then replace my message; that still has to be checked on Mono. Finally, importing System.Threading makes Timer ambiguous with the Windows Forms class the handler uses, so an alias keeps Timer meaning what it means now. To pin the behaviour down, misspelling a field name temporarily should give a quick failure naming the exception.

@@ -1,7 +1,9 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using System.Windows.Forms;
+using Timer = System.Windows.Forms.Timer;
 using System.Xml;
 using DevExpress.XtraBars;
 using HmiGenerator;
@@ -14,7 +16,7 @@
 	{
 		/// <summary>
 		/// In the designer's domain: once its main window is up and the idle updates have run, notes what the menus show,
-		/// then closes the window as the user does.
+		/// or the exception that looking ends in, then closes the window as the user does.
 		/// </summary>
 		static void LookThenClose()
 		{
@@ -28,16 +30,52 @@
 						timer.Tick += delegate
 						{
 							timer.Stop();
-							BarButtonItem save = (BarButtonItem)typeof(NewMainForm).GetField("miSaveProject", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
-							BarButtonItem open = (BarButtonItem)typeof(NewMainForm).GetField("miOpenProject", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
-							AppDomain.CurrentDomain.SetData("menus", ServiceManager.ActionService.Actions.Count + " actions, Open " + open.Enabled + ", Save " + save.Enabled);
-							AppDomain.CurrentDomain.SetData("output", ServiceManager.WorkbenchService.PadViewManager.FindViewByID("OutputPad").GetType().Name);
+							try
+							{
+								BarButtonItem save = (BarButtonItem)typeof(NewMainForm).GetField("miSaveProject", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+								BarButtonItem open = (BarButtonItem)typeof(NewMainForm).GetField("miOpenProject", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+								AppDomain.CurrentDomain.SetData("menus", ServiceManager.ActionService.Actions.Count + " actions, Open " + open.Enabled + ", Save " + save.Enabled);
+								AppDomain.CurrentDomain.SetData("output", ServiceManager.WorkbenchService.PadViewManager.FindViewByID("OutputPad").GetType().Name);
+							}
+							catch (Exception e)
+							{
+								AppDomain.CurrentDomain.SetData("failure", e.ToString());
+							}
 							form.Close();
 						};
 						AppDomain.CurrentDomain.SetData("timer", timer);
 						timer.Start();
 					}
 			};
+		}
+
+		/// <summary>
+		/// The designer's whole run, on a thread of its own as a program has: gives its exit code, or fails the test with
+		/// what went wrong, also when the designer has not ended within five minutes.
+		/// </summary>
+		static int Run(AppDomain designer)
+		{
+			int exit = -1;
+			string failure = null;
+			Thread thread = new Thread(delegate()
+			{
+				try
+				{
+					designer.DoCallBack(LookThenClose);
+					exit = designer.ExecuteAssembly(Path.Combine(Application.StartupPath, "HmiGenerator.exe"), new string[0]);
+					failure = (string)designer.GetData("failure");
+				}
+				catch (Exception e)
+				{
+					failure = e.ToString();
+				}
+			});
+			thread.SetApartmentState(ApartmentState.STA);
+			thread.IsBackground = true;
+			thread.Start();
+			Assert.True(thread.Join(TimeSpan.FromMinutes(5)), "The designer did not exit in time; it had noted: " + (designer.GetData("failure") ?? designer.GetData("menus") ?? "nothing of the menus"));
+			Assert.True(failure == null, failure);
+			return exit;
 		}
 
 		/// <summary>
@@ -54,8 +92,7 @@
 			AppDomain designer = AppDomain.CreateDomain("HmiGenerator", null, AppDomain.CurrentDomain.SetupInformation);
 			try
 			{
-				designer.DoCallBack(LookThenClose);
-				Assert.Equal(0, designer.ExecuteAssembly(Path.Combine(Application.StartupPath, "HmiGenerator.exe"), new string[0]));
+				Assert.Equal(0, Run(designer));
 				XmlDocument menus = new XmlDocument();
 				menus.Load(typeof(Start).Assembly.GetManifestResourceStream("HmiGenerator.MenuAction.xml"));
 				Assert.Equal(menus.DocumentElement.SelectNodes("Action").Count + " actions, Open True, Save False", designer.GetData("menus"));
